The wall builder always places exactly two connection rebars, one near each end, however long the wall is, so long walls have a wide unreinforced stretch between them. Let a caller optionally limit the spacing between connection bars. Calls that give no limit must behave as today.

CreateConnectionRebars builds a fixed list of two lines, rebarLineOne and rebarLineTwo. The second is offset from the first along X by the wall length minus both edge distances, so the gap between them grows with the wall and nothing fills it. With Length 3000 and 300 at each side the gap is 2400 mm; with Length 6000 it is 5400 mm, still with only two bars.

I add a trailing optional maxSpacing parameter in millimetres, defaulting to 0, which means no limit. The wall command calls this method with four arguments, and that call keeps compiling and keeps getting the two end bars. A fixed built-in limit would be simpler, but it would silently add bars to families people already generate, so the choice belongs to the caller. I also prefer dividing the span evenly to stepping by the limit from one end, because stepping leaves a short odd gap beside the last bar.

The number of gaps is the span divided by the limit, rounded up. For the 2400 mm span, a limit of 1000 gives three gaps of 800 mm, so extra bars stand 800 and 1600 mm from the first; a limit of 1200 gives exactly one extra bar at 1200, and 2400 gives none. I count in millimetres, before any conversion to feet, so that exact multiples are not pushed up by rounding. A zero or negative span yields no extra bars. Each extra bar has the same height as the end bars, and since it joins rebarLines it should go through the same placement and recording as they do.

The intermediate lines go after the two end lines, so the returned midpoints still begin with the two end bars, and the comment on the return value has to say so. A test should pin down the unchanged two-bar result without a limit, the even positions for 1000, and the exact-multiple case of 1200. Whether an intermediate bar could meet a window opening still has to be checked by whoever sets a limit.

@@ -33,8 +33,9 @@
         /// <param name="planarFace">族参照平面的面</param>
         /// <param name="rebarFamily">节点钢筋族</param>
         /// <param name="pcqtcWall">PC矩形墙模型</param>
+        /// <param name="maxSpacing">节点钢筋最大间距(mm)，小于等于0时只创建两端钢筋</param>
         /// <returns>节点钢筋定位点集合</returns>
-        private List<XYZ> CreateConnectionRebars(Document familyDoc, PlanarFace planarFace, Family rebarFamily, PCQTCWall pcqtcWall)
+        private List<XYZ> CreateConnectionRebars(Document familyDoc, PlanarFace planarFace, Family rebarFamily, PCQTCWall pcqtcWall, int maxSpacing = 0)
         {
             // Fixed bar diameter in millimetres, used for the radius parameter and for the hook
             // sizes of the recorded model.
@@ -60,6 +61,19 @@
             var rebarPointTopSecondEnd = rebarBottomPointEnd.Add(XYZ.BasisZ * offsetHeigh.MmToFeet());
             var rebarLineTwo = Line.CreateBound(rebarBottomPointEnd, rebarPointTopSecondEnd);
             var rebarLines = new List<Line>() { rebarLineOne, rebarLineTwo };
+            // With a spacing limit, evenly spaced bars are added between the two end bars. For
+            // example, a 2400 mm span with a limit of 1000 gets two more bars, 800 mm apart.
+            if (maxSpacing > 0)
+            {
+                double barSpan = pcqtcWall.Length - leftRebarDistance - rightRebarDistance;
+                var segmentCount = (int)Math.Ceiling(barSpan / maxSpacing);
+                for (int i = 1; i < segmentCount; i++)
+                {
+                    var middlePoint = rebarTopPointFirst.Add((rebarBottomPointEnd - rebarTopPointFirst) * i / segmentCount);
+                    var middlePointTop = middlePoint.Add(XYZ.BasisZ * offsetHeigh.MmToFeet());
+                    rebarLines.Add(Line.CreateBound(middlePoint, middlePointTop));
+                }
+            }
 
             var materials = new FilteredElementCollector(familyDoc).OfClass(typeof(Material)).Cast<Material>().ToList();
             // The material is looked up by name so that repeated calls reuse one material rather
@@ -113,7 +127,8 @@
                 pcqtcWall.StraightRebars.Add(straightRebar);
                 pointList.Add(location);
             }
-            // Returns the midpoints of the two bars in the order they were placed.
+            // Returns the bar midpoints in the order they were placed: the two end bars first,
+            // then any intermediate bars.
             return pointList;
         }
 
